Ending an async service call only loads results into this screen's state for three service names. Each one has its own near-identical block, and one of them quietly uses a fixed task name instead of the request's. There is no way for other code in the screen, such as its partial parts, to have another service's result handled the same way. Nor can it change which task a handled service's state is processed under. That service simply falls through as unrecognised. Other parts of the screen should be able to declare such services, optionally with a fixed task. The three existing services must behave exactly as today.

Today EndExecuteService fetches the session manager and service executor, then compares requestState.ServiceName against "cdcblkautsrauthor", "cdcblkautsrbatchn" and "cdcblkautsrfet" in an if/else chain. Each branch does the same steps. It calls rtm.EndExecuteService(ar), reads rtm.GetLastOutMTD() into vwexmlinput, and on success calls ctrlState.ProcessState with the screen constants, the OutMTD, the service name, a task name and the hidden control value. It then calls objActEx.EndExecuteService_End(ref ar) when bActEx is set, whether or not the call succeeded, and returns success. The only real difference between the branches is the task name. The first two pass requestState.TaskName. The fet branch passes the literal "tskstdscreeninit". Any other name lands in the else branch. There it goes to base.EndExecuteService when iEDKEIExists is set, and otherwise returns true without touching the screen state.

The gap follows from that shape. Which services load into this screen, and under which task, is fixed in three copied blocks. If another part of the screen wants another service's OutMTD processed into ctrlState, it cannot say so. The name ends up in the else branch, and without iEDKEIExists the call counts as a success while the results are never ended or loaded. The same holds if something wants a handled service processed under a different task than the one built in. Each new service means another twenty-odd copied lines. The one irregular case, the fixed task for fet, is easy to miss in the middle of the copies.

What I want is a per-instance table that maps a service name to the task used for processing its state. A null entry means "use the request's own task name". The table starts with the three existing services: authorisation and batch map to null, and fet maps to "tskstdscreeninit". An internal method lets other parts of the screen add a service or change the task of one already present. EndExecuteService then needs a single lookup. If the name is in the table, a private helper does what each branch does now. If it is not, the existing else branch runs unchanged.

I keep the table per instance rather than static. The activity keeps both a single ath_blk_dncn and a dictionary of cyclic instances, each created with new ath_blk_dncn(). A registration made on one screen instance should not leak into the others. The field is set up by a field initializer that calls a small static factory. The constructor lives in another part of the class, and initializers run before it, so the table is ready before any service can end.

The registration method takes the service name and an optional task name. It rejects a null or empty service name with an ArgumentException, because such a name could never match a request and a null key would make the dictionary itself throw. An empty task name is stored as null, so "" and null both mean the request's own task. That avoids passing an empty task to ProcessState by accident. Registering a name that is already present replaces its task through the indexer. That is what makes it possible to change the task used for a built-in service.

In EndExecuteService the lookup has one trap. Dictionary.TryGetValue throws on a null key. The old string comparisons simply failed for a null ServiceName and fell through to the else branch. So I test ServiceName for null before the lookup, and a null name still takes exactly the old path. The dictionary's default comparer is ordinal and case-sensitive, which matches the == comparisons being replaced, so a name differing only in case still falls through as before.

The helper gets ar, the executor and the request state from the caller, plus the task name found in the table. It resolves that name with sStateTaskName ?? requestState.TaskName. It keeps the order of steps and the comment saying the hook hears about every completed call, failures included. It has no catch of its own. It is called inside the existing try, so any exception from EndExecuteService, GetLastOutMTD, ProcessState or the hook still reaches the same catch. That catch calls EndExecuteService_ErrHdlr, records ILBO0019 with the service name and rethrows with the original as inner exception. The message text stays the same because requestState is still the one captured in EndExecuteService.

The helper takes ar as an ordinary parameter and passes it by ref to EndExecuteService_End, as before. In the old code a reassignment of ar by the hook had no effect after that call, since the branch returned success right away. The same holds in the helper.

Moving the work into the helper leaves vwexmlinput and success in EndExecuteService unused. A local assigned a constant and never read draws a compiler warning, so I drop both there; they live in the helper now. The old "if(success)" guard around rtm.EndExecuteService was always true, since success had just been set to true. The helper calls it directly with the same effect.

The table type needs System.Collections.Generic, so I add that using next to System. IServiceExecutor and VWRequestState come from the Ramco namespaces the file already imports, so the helper's signature needs nothing more.

Some comments need updating. The summary on EndExecuteService speaks of three known services. It now describes the services registered for the screen, three by default. The remark that fet uses a fixed task moves onto its table entry, where it is the only thing that says so. The else comment about unrecognised services counting as success is still accurate for names not in the table, so it stays.

Take a request for "cdcblkautsrfet" with TaskName "tskmain" whose call succeeds. Today the third branch runs ProcessState with task "tskstdscreeninit", calls the hook if bActEx is set and returns true. With the table, the lookup finds "tskstdscreeninit" and the helper runs ProcessState with that same task, calls the hook and returns true. For "cdcblkautsrauthor" with TaskName "tskauth", the table holds null, the helper falls back to "tskauth", and ProcessState gets what the first branch passes today. If rtm.EndExecuteService returns false, neither old nor new code calls ProcessState, both still notify the hook, and both return false.

Now suppose screen code registers "cdcblkautsrxyz" with a null task, and a request for it arrives with TaskName "tskx". Today that name reaches the else branch. It returns base.EndExecuteService(ar) when iEDKEIExists is set, and otherwise true without ending the call or loading anything. With the table, the call is ended, its OutMTD is processed into ctrlState under "tskx", and the hook is notified. Calling the registration method with "cdcblkautsrfet" and "tskother" would make later fet completions load under "tskother" instead of "tskstdscreeninit".

Tests should pin down the unchanged paths first: each of the three built-in names reaches ProcessState with the right task, and the hook is notified on failure too. Beyond that, an unregistered name still returns true without iEDKEIExists, and a null ServiceName takes the else branch rather than throwing. A registered name is ended and processed under the request's task. Re-registering a built-in name changes its task. An empty service name is rejected, and an empty task name behaves like null.

@@ -2,6 +2,7 @@
 {
     #region System Namespaces
     using System;
+    using System.Collections.Generic;
     #endregion
 
     #region VWFramework Namespaces
@@ -21,14 +22,48 @@
         internal sealed partial class ath_blk_dncn : CILBO
         {
 			/// <summary>
-			/// Finishes the async call for three known services, loads the result into the screen
-			/// state and then notifies the extension hook; any other service goes to the base
-			/// handler only when iEDKEIExists is set.
+			/// Services whose results this screen loads into its own state when their async call
+			/// ends, mapped to the task name used for processing that state. A null task name means
+			/// the request's own task name is used.
+			/// </summary>
+			private readonly Dictionary<string, string> m_stateServices = CreateStateServices();
+
+			/// <summary>
+			/// Builds the services handled by default.
+			/// </summary>
+			private static Dictionary<string, string> CreateStateServices()
+			{
+				Dictionary<string, string> services = new Dictionary<string, string>();
+				services.Add("cdcblkautsrauthor", null);
+				services.Add("cdcblkautsrbatchn", null);
+				// Unlike the other two services, the state is processed under the fixed task
+				// "tskstdscreeninit" instead of the request's own task name.
+				services.Add("cdcblkautsrfet", "tskstdscreeninit");
+				return services;
+			}
+
+			/// <summary>
+			/// Adds a service whose result is loaded into this screen's state when its async call
+			/// ends, or changes the task name used for a service that is already handled.
+			/// </summary>
+			/// <param name="sServiceName">Service name as carried by the request state</param>
+			/// <param name="sStateTaskName">Task name for processing the state; null or empty to use the request's own task name</param>
+			internal void RegisterStateService(string sServiceName, string sStateTaskName)
+			{
+				if (string.IsNullOrEmpty(sServiceName))
+				{
+					throw new ArgumentException("Service name must not be empty.", "sServiceName");
+				}
+				m_stateServices[sServiceName] = string.IsNullOrEmpty(sStateTaskName) ? null : sStateTaskName;
+			}
+
+			/// <summary>
+			/// Finishes the async call for the services registered for this screen (three by
+			/// default), loads the result into the screen state and then notifies the extension
+			/// hook; any other service goes to the base handler only when iEDKEIExists is set.
 			/// </summary>
 			protected override bool EndExecuteService(IAsyncResult ar)
 			{
-                string vwexmlinput = null;
-                bool success = true;
                 VWRequestState requestState = ar.AsyncState as VWRequestState;
 				try
 				{
@@ -36,74 +71,10 @@
                     ISessionManager wsm = (ISessionManager)HttpContext.Current.Session["SessionManager"];
 					IServiceExecutor rtm = wsm.GetServiceExecutor();
 
-					if (requestState.ServiceName == "cdcblkautsrauthor") 
+					string sStateTaskName;
+					if (requestState.ServiceName != null && m_stateServices.TryGetValue(requestState.ServiceName, out sStateTaskName))
 					{
-						//End Service Call					
-						if(success)
-						{
-							success = rtm.EndExecuteService(ar);
-						}
-
-                        //Gets VWExmlinput from the OutMTD of the Async resultset received
-                        vwexmlinput = rtm.GetLastOutMTD();
-                        //Populates the controls with the value to the container from vwexmlinput
-                        if (success)
-						{	
-                            ctrlState.ProcessState("NCDCN", "ims_athblkdncn", "ath_blk_dncn", vwexmlinput, requestState.ServiceName, requestState.TaskName,m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol")); 
-						}
-                        // The hook is notified even when the service call failed, so it sees every
-                        // completed call for these services.
-                        if (this.bActEx == true)
-                        {
-                            objActEx.EndExecuteService_End(ref ar);
-                        }
-						return success;
-					}
-					else if (requestState.ServiceName == "cdcblkautsrbatchn") 
-					{
-						//End Service Call					
-						if(success)
-						{
-							success = rtm.EndExecuteService(ar);
-						}
-
-                        //Gets VWExmlinput from the OutMTD of the Async resultset received
-                        vwexmlinput = rtm.GetLastOutMTD();
-                        //Populates the controls with the value to the container from vwexmlinput
-                        if (success)
-						{	
-							ctrlState.ProcessState("NCDCN", "ims_athblkdncn", "ath_blk_dncn", vwexmlinput, requestState.ServiceName, requestState.TaskName,m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol")); 
-						}
-                        if (this.bActEx == true) 
-                        {
-                            objActEx.EndExecuteService_End(ref ar);
-                        }
-						return success;
-					}
-					else if (requestState.ServiceName == "cdcblkautsrfet") 
-					{
-						//End Service Call					
-						if(success)
-						{
-							success = rtm.EndExecuteService(ar);
-						}
-
-                        //Gets VWExmlinput from the OutMTD of the Async resultset received
-                        vwexmlinput = rtm.GetLastOutMTD();
-                        //Populates the controls with the value to the container from vwexmlinput
-                        if (success)
-						{	
-							// Unlike the other two services, the state is processed under the
-							// fixed task "tskstdscreeninit" instead of the request's own task
-							// name.
-							ctrlState.ProcessState("NCDCN", "ims_athblkdncn", "ath_blk_dncn", vwexmlinput, requestState.ServiceName, "tskstdscreeninit",m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol")); 
-						}
-						if (this.bActEx == true)
-                        {
-                            objActEx.EndExecuteService_End(ref ar);
-                        }
-
-						return success;
+						return EndStateService(ar, rtm, requestState, sStateTaskName);
 					}
                     else{
 						if (this.iEDKEIExists)
@@ -131,6 +102,36 @@
 					// trace is kept, while the outer message matches the logged one.
 					throw new Exception(ex.Message, ex);
 				}
+			}
+
+			/// <summary>
+			/// Ends the async call of a service handled by this screen, loads a successful result
+			/// into the screen state and notifies the extension hook.
+			/// </summary>
+			/// <param name="sStateTaskName">Task name for processing the state; null to use the request's own task name</param>
+			private bool EndStateService(IAsyncResult ar, IServiceExecutor rtm, VWRequestState requestState, string sStateTaskName)
+			{
+				string vwexmlinput = null;
+				bool success = true;
+
+				//End Service Call
+				success = rtm.EndExecuteService(ar);
+
+				//Gets VWExmlinput from the OutMTD of the Async resultset received
+				vwexmlinput = rtm.GetLastOutMTD();
+				//Populates the controls with the value to the container from vwexmlinput
+				if (success)
+				{
+					string sTaskName = sStateTaskName ?? requestState.TaskName;
+					ctrlState.ProcessState("NCDCN", "ims_athblkdncn", "ath_blk_dncn", vwexmlinput, requestState.ServiceName, sTaskName,m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
+				}
+				// The hook is notified even when the service call failed, so it sees every
+				// completed call for these services.
+				if (this.bActEx == true)
+				{
+					objActEx.EndExecuteService_End(ref ar);
+				}
+				return success;
 			}
 
 			#region Message Object handling
